Pressing Cancel in the allocation detail dialog does not actually cancel anything. Quantity changes, the chosen lot and any egg producer code set on the lot are written straight onto the allocation the caller passed in. Closing without a result leaves all of them in place, so the open document shows edits the user meant to throw away. Cancel should put the allocation's quantity, lot and any egg producer code changed in the dialog back to how they were when it opened. Laying houses already saved on the supplier are stored on the server and should stay.

The dialog edits the allocation in place. `SetQuantity` and `AdjustQuantity` assign `DocumentLineAllocation.Quantity` directly. `AddSupplierLayingHouse` ends by writing `DocumentLineAllocation.Lot.EggProducerCode`. The lot picker is probably bound to `DocumentLineAllocation.Lot` as well, since `OnInitializedAsync` swaps that property for the matching instance from `Lots` "so a lot picker bound to that list finds it". `Confirm` closes with `DialogResult.Ok(DocumentLineAllocation)`, and `Cancel` just calls `MudDialog!.Close()`. The comment on `Cancel` admits the problem: "edits already applied to the allocation stay in place".

For the caller, that makes the result of the dialog meaningless. The caller's object has already changed by the time either button is pressed. A user who raises a quantity from 4 to 7, changes their mind and presses Cancel comes back to a document line showing 7. The lot case is worse. Opening the dialog on an outgoing, lot-tracked line already replaces the caller's `Lot` with the instance from `Lots`, or with null when no loaded lot has the same Id. Opening and cancelling, with nothing touched, can therefore drop the lot from the allocation.

One fix the code itself suggests is to edit a copy and copy back only on confirm. `DocumentLineAllocationModel` is built from the allocation, but the quantity and lot handlers don't write to it. `QuantityDifference` reads `DocumentLineAllocation.Quantity`, and the markup probably binds the allocation directly in several places I can't rule out. Moving every binding to a copy would reach into the markup and risk missing one. Taking a snapshot of the few things this class changes and restoring them in `Cancel` keeps every existing binding as it is. Confirm behaves exactly as today. Only the cancel path gains behaviour.

So the state to capture is the starting quantity and the starting `Lot` reference. I take the snapshot in `OnInitializedAsync` right after the parameter check and before the lot-loading block. That order matters. The snapshot has to hold the caller's own lot instance, not the one from `Lots` that replaces it a few lines later. Restoring the caller's instance also undoes the null the reassignment can leave behind.

The egg producer code is harder, because it lives on a lot, not on the allocation. The lot that gets changed may be a freshly loaded instance from `Lots`, or the caller's own instance when lots were not loaded. In that case it is the caller's object that gets changed. Restoring the allocation's `Lot` reference alone does not undo a change made to the caller's own lot object. So I keep, per lot instance, the code it had before the dialog first changed it.

I key that map by reference with `ReferenceEqualityComparer.Instance`. The entity classes may compare by Id, and two instances with the same Id are different objects here. I also don't want to depend on the exact nullability of `EggProducerCode`. So each entry is an `Action` that closes over the lot and the earlier value read with `var`, which takes the property's own type. `TryAdd` keeps only the first entry per lot, so the true original survives a second egg producer code being set on the same lot.

The supplier side of `AddSupplierLayingHouse` is deliberately left alone. The new laying house is saved through `SupplierService.SaveAsync` before the lot is touched and also added to `Document.Supplier.SupplierLayingHouses` in memory. That entry mirrors stored data, so removing it on cancel would make the document disagree with the server. The new comments on `Cancel` and in `AddSupplierLayingHouse` say so, so nobody reads the restore as a full rollback.

There is one edge in initialization. When a parameter is missing, `OnInitializedAsync` shows the error snackbar, closes and returns before any snapshot exists. `DocumentLineAllocation` may be null then. Restoring would either throw or overwrite the allocation with default values. A flag set together with the snapshot lets the restore do nothing in that case.

The restore runs the egg producer code actions first, then clears them, so a second call doesn't apply them twice. Then it puts back `Quantity` and `Lot`. The order among these doesn't matter, because they touch different objects.

For the quantity, take an allocation that opens at 4 on a line ordered at 10. `AdjustQuantity(3)` makes it 7. Today Cancel leaves 7 on the caller's allocation. With the snapshot, Cancel sets it back to 4. Confirm still returns the allocation at 7, as before.

For the lot, suppose the caller's allocation holds lot instance A with Id 12. `Lots` has instance B with Id 12, and the user picks instance C. Today, after Cancel, the allocation holds C. After the change it holds A again, the same reference the caller gave. If `Lots` had no lot with Id 12, the allocation would sit at null while the dialog is open. Today Cancel leaves it null; after the change it holds A again. If the user also set an egg producer code "X" on C, and C had "Y", then after Cancel C carries "Y" again.

Comments that become false have to change. The class header says the caller's object changes as the user works and nothing more. It now needs to say that Cancel puts those edits back. The comment on the lot reassignment says the allocation's `Lot` becomes null when no loaded lot matches, which is only true until Cancel. The summary on `Cancel` is replaced.

Closing by other routes, such as the escape key or a click on the backdrop, probably goes through MudBlazor straight to closing the dialog and not through `Cancel`. Whether it does still has to be checked against the dialog options the callers pass. The request is about the Cancel action, so I keep the restore there rather than guess at a disposal hook. `Confirm` and `HandlePackDocumentLineAllocationClick` are unchanged, and the pack callback still receives the live allocation.

A test in the existing dialog tests should pin both outcomes. It shows the dialog with an allocation at quantity 5 and a known lot instance, changes the quantity, presses Cancel, and asserts the quantity is 5 and `Lot` is the same reference. A second case confirms after the same change and asserts the new quantity is kept. A third case, with the document parameter missing, shows the dialog still closes with the error snackbar and doesn't throw.

@@ -3,7 +3,8 @@
  * checks the required parameters, loads lots for lot-tracked products on outgoing documents, the
  * pallet handling unit type and the company, then builds the form model. Quantity edits, lot
  * choice and egg producer codes are written straight onto the passed-in allocation, so the
- * caller's object changes as the user works. Confirm returns that allocation, and the pack button
+ * caller's object changes as the user works. Confirm returns that allocation, Cancel puts the
+ * quantity, lot and egg producer codes back to how they were on opening, and the pack button
  * passes the line and allocation to the parent's callback.
  */
 using Microsoft.AspNetCore.Components;
@@ -82,6 +83,28 @@
     private decimal OriginalQuantity;
 
     /// <summary>
+    /// Set once the allocation's starting state has been captured; stays false when
+    /// initialization stops early for missing parameters.
+    /// </summary>
+    private bool _initialStateCaptured;
+
+    /// <summary>
+    /// Allocation quantity when the dialog opened, put back by Cancel.
+    /// </summary>
+    private decimal _initialQuantity;
+
+    /// <summary>
+    /// The caller's own lot instance when the dialog opened, put back by Cancel.
+    /// </summary>
+    private Lot? _initialLot;
+
+    /// <summary>
+    /// One action per lot whose egg producer code this dialog changed, each setting the code back
+    /// to what it was before the first change. Keyed by instance, not by Id.
+    /// </summary>
+    private readonly Dictionary<Lot, Action> _eggProducerCodeRestores = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Remaining amount against the reference quantity; for example, ordered 10 with 7 allocated
     /// gives 3.
     /// </summary>
@@ -108,6 +131,12 @@
             MudDialog!.Close();
             return;
         }
+
+        // Remembers the allocation as it arrived, before the lot below is swapped for a loaded
+        // instance, so Cancel can hand the caller back its own values.
+        _initialQuantity = DocumentLineAllocation.Quantity;
+        _initialLot = DocumentLineAllocation.Lot;
+        _initialStateCaptured = true;
 
         // Lots are only fetched for lot-tracked products on outgoing documents, so Lots stays
         // empty in every other case.
@@ -121,7 +150,7 @@
             {
                 // Points the allocation at the matching instance from Lots, so a lot picker bound
                 // to that list finds it. If no loaded lot has that Id, the allocation's Lot
-                // becomes null.
+                // becomes null until Cancel puts the original lot back.
                 DocumentLineAllocation.Lot = Lots.FirstOrDefault(u => u.Id == DocumentLineAllocation.Lot.Id);
             }
         }
@@ -214,15 +243,47 @@
 
         Document.Supplier.SupplierLayingHouses.Add(newSupplierLayingHouse);
 
-        DocumentLineAllocation.Lot.EggProducerCode = eggProducerCode;
-
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Closes without a result, but edits already applied to the allocation stay in place.
-    /// </summary>
-    private void Cancel() => MudDialog!.Close();
+        // Keeps the code the lot had before this dialog first changed it, so Cancel can restore
+        // it. The laying house saved on the supplier above is stored already and stays.
+        var lot = DocumentLineAllocation.Lot;
+
+        var previousEggProducerCode = lot.EggProducerCode;
+
+        _eggProducerCodeRestores.TryAdd(lot, () => lot.EggProducerCode = previousEggProducerCode);
+
+        lot.EggProducerCode = eggProducerCode;
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Closes without a result and puts the allocation's quantity, its lot and any egg producer
+    /// code changed here back to how they were when the dialog opened. Laying houses already
+    /// saved on the supplier are kept.
+    /// </summary>
+    private void Cancel()
+    {
+        RestoreInitialState();
+
+        MudDialog!.Close();
+    }
+
+    private void RestoreInitialState()
+    {
+        // Nothing was captured when initialization stopped early for missing parameters.
+        if (!_initialStateCaptured) return;
+
+        foreach (var restore in _eggProducerCodeRestores.Values)
+        {
+            restore();
+        }
+
+        _eggProducerCodeRestores.Clear();
+
+        DocumentLineAllocation.Quantity = _initialQuantity;
+
+        DocumentLineAllocation.Lot = _initialLot;
+    }
 
     private void Confirm()
     {
